Business configs can be written through the storage contract without anyone asking whether their content is acceptable. A Validate<T> delegate already exists next to Serialize<T>, yet neither the typed insert nor the typed update accepts one, so each caller has to remember its own check before writing. Let callers pass a validator along with a typed insert or update. A config the validator turns down must not be stored, and the caller must get an ArgumentException. Existing calls and existing implementations of the contract must keep working unchanged. The documentation should say which writes can be validated and which cannot.

The typed writes on the storage contract are InsertConfig<T> and Update<T>. Each takes a BusinessConfig<T> and a Serialize<T>, and nothing else. Validate<T> is declared just above Serialize<T>, takes the same T and answers with a Boolean, but neither of those two signatures has room for it. A caller who owns a validation rule must therefore run it by hand before every write, and forgetting it goes unnoticed.

The obvious move is to give the interface two more members with a third parameter. I rule that out, because BusinessConfigDAO implements this interface and would stop compiling until it gained matching methods. Default interface bodies would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has either. Changing the existing signatures is worse still, since the controller calls InsertConfig with a config and a serializer today.

Extension methods on IBusinessConfigDAO give callers the same look without touching the contract. An InsertConfig call with two arguments still binds to the interface member, because instance methods win and the extension needs a third argument. A call with a validator finds no instance method that fits and falls through to the extension. Any implementation gets the feature at once. The price is a dependency on extension method support, which is old enough that I consider it a safe assumption, though the target framework is worth a glance.

The next question is how to reach the T value. Validate<T> wants a T, while the write receives a BusinessConfig<T>, and I do not want to guess which member of that wrapper holds the content. The existing delegates offer a cleaner route: Serialize<T> is handed exactly the T that is about to become the stored string. So I wrap the caller's serializer in another Serialize<T> that runs the validator first and only then serializes. What gets validated is then precisely what gets written, with no second path to the value that could drift from the first.

Take T as Int32, a validator that accepts values above zero, and a serializer that calls ToString. With the present signatures a config holding -5 has no validator to meet; the serializer turns it into "-5", and that string is what gets stored. Through the new overload the wrapped serializer asks the validator about -5, gets false and throws ArgumentException, so no string is ever produced. A config holding 20 passes the validator, the original serializer returns "20", and the write goes on with the same string it gets today.

For the refusal I choose an exception over a special return value. InsertConfig<T> returns an Int32, which its caller keeps as an id, and a magic number there would be easily mistaken for a real one. Update<T> returns void, so it has no channel for a result at all. ArgumentException with config as the parameter name fits both, because the config handed in is what is wrong. The validator only says yes or no, so the message can state that the config was rejected but not why.

This design leans on one thing: an implementation has to call the serializer before it writes anything, and it must let an exception from it reach the caller. The first half is close to forced, since the stored string comes from that delegate. The second half still has to be checked in BusinessConfigDAO, because a broad catch around the write would hide the refusal even though nothing was stored. I put both halves into the parameter documentation of the two typed writes, so that they become part of the contract and not a hidden assumption.

Missing delegates deserve a decision because of the wrapping. If I wrapped a null serializer, the implementation would receive a non-null delegate and fail later, in the middle of a write, with a less helpful error. The same goes for a null validator. The shared helper therefore throws ArgumentNullException for either one before the storage object is called. Someone who wants no validation simply uses the two-argument form, so null does not need to mean "skip".

The two writes that take a BusinessConfigIOProxy stay without a validator. The proxy is not generic, so there is no T to give to a Validate<T>, and checking one would first require converting its content back. That would be a different feature with its own failure modes. Silence would invite the wrong conclusion, though, so the documentation of InsertConfig and UpdateConfig says that these writes are not covered and points to the typed ones.

Validate<T> also needs a sentence on what its answer means, because so far its summary only names it as the validation delegate. With the new overloads true means the config may be stored and false means it is refused. An exception thrown by the validator itself is not caught by the wrapper, so it travels the same way as one from the serializer. A validator should also be free of side effects, because an implementation that serializes twice would run it twice.

Tests can use a small fake implementation that calls the serializer and records the string. They should pin down that an accepted value reaches storage with the same string and the insert returns the fake's id, that a refused value throws ArgumentException with config as its parameter name while nothing is recorded and the caller's serializer is never run, and that a null delegate fails before the fake is touched. The same cases belong on Update. One more test should call the two-argument insert and confirm that the fake receives the very delegate it was given, which shows that existing calls bypass the wrapper.

@@ -17,6 +17,12 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="config"></param>
         /// <returns></returns>
+        /// <param name="serializeDelegate">
+        /// Must be called before anything is written; an exception it throws has to reach the caller.
+        /// </param>
+        /// <remarks>
+        /// To validate the config first, use the overload in BusinessConfigDAOExtensions.
+        /// </remarks>
         Int32 InsertConfig<T>(BusinessConfig<T> config, Serialize<T> serializeDelegate);
 
         /// <summary>
@@ -36,6 +42,12 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="config"></param>
+        /// <param name="serializeDelegate">
+        /// Must be called before anything is written; an exception it throws has to reach the caller.
+        /// </param>
+        /// <remarks>
+        /// To validate the config first, use the overload in BusinessConfigDAOExtensions.
+        /// </remarks>
         void Update<T>(BusinessConfig<T> config, Serialize<T> serializeDelegate);
 
         /// <summary>
@@ -73,12 +85,18 @@
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A proxy cannot be passed to a Validate&lt;T&gt;; use the typed insert for a validated write.
+        /// </remarks>
         Int32 InsertConfig(BusinessConfigIOProxy config);
 
         /// <summary>
         /// 根据业务配置ID修改业务配置
         /// </summary>
         /// <param name="config"></param>
+        /// <remarks>
+        /// A proxy cannot be passed to a Validate&lt;T&gt;; use the typed update for a validated write.
+        /// </remarks>
         void UpdateConfig(BusinessConfigIOProxy config);
 
         /// <summary>
@@ -99,6 +117,10 @@
     /// <summary>
     /// 验证委托
     /// </summary>
+    /// <returns>
+    /// true if the config may be stored, false if it has to be refused. The delegate should have
+    /// no side effects.
+    /// </returns>
     public delegate Boolean Validate<T>(T businessConfig);
 
     /// <summary>
@@ -106,4 +128,50 @@
     /// back.
     /// </summary>
     public delegate String Serialize<T>(T businessConfig);
+
+    /// <summary>
+    /// Typed writes that validate the config before it is stored. They work with every
+    /// IBusinessConfigDAO and throw an ArgumentException if the validator refuses the config.
+    /// </summary>
+    public static class BusinessConfigDAOExtensions
+    {
+        /// <summary>
+        /// Inserts the config if validateDelegate accepts it.
+        /// </summary>
+        public static Int32 InsertConfig<T>(this IBusinessConfigDAO dao, BusinessConfig<T> config, Serialize<T> serializeDelegate, Validate<T> validateDelegate)
+        {
+            return dao.InsertConfig(config, ValidateBeforeSerialize(serializeDelegate, validateDelegate));
+        }
+
+        /// <summary>
+        /// Updates the config if validateDelegate accepts it.
+        /// </summary>
+        public static void Update<T>(this IBusinessConfigDAO dao, BusinessConfig<T> config, Serialize<T> serializeDelegate, Validate<T> validateDelegate)
+        {
+            dao.Update(config, ValidateBeforeSerialize(serializeDelegate, validateDelegate));
+        }
+
+        /// <summary>
+        /// Wraps serializeDelegate so that a refused config never becomes a string to store.
+        /// </summary>
+        private static Serialize<T> ValidateBeforeSerialize<T>(Serialize<T> serializeDelegate, Validate<T> validateDelegate)
+        {
+            if (serializeDelegate == null)
+            {
+                throw new ArgumentNullException("serializeDelegate");
+            }
+            if (validateDelegate == null)
+            {
+                throw new ArgumentNullException("validateDelegate");
+            }
+            return delegate(T businessConfig)
+            {
+                if (!validateDelegate(businessConfig))
+                {
+                    throw new ArgumentException("The business config was rejected by its validator.", "config");
+                }
+                return serializeDelegate(businessConfig);
+            };
+        }
+    }
 }
